In the commander card window, almost every control handler decides for itself whether its key means a template or an owned commander, and most repeat the same check for a key of zero or below. The three stat values are near-identical copies, and the background handler looks up grades it never uses. A change to how keys are read has to be made many times over and is easy to miss in one. We want those rules stated once, with the card showing exactly what it shows today for every key. The background's unused grade lookups should go.

The card is filled by one handler per control, and each handler receives a key name and a key value. If the key name equals CSCM.Type.TID, the value identifies a template; anything else is treated as an owned commander. That rule is simple, but it is written out as a full if/else in the background, grade, illustration, title, name, MOS name, MOS icon and all three stat value handlers. That makes ten copies of one decision.

Eight of those ten also wrap the decision in a_KeyValue > 0 and leave sRet as string.Empty when the guard fails. The other two, background and grade, have no such guard. The difference is easy to overlook when the code around it looks the same everywhere. I want the common case to live in one method, so that a handler which departs from it does so visibly.

The stat values are the heaviest repetition. The strength, intelligence and will handlers share the same guard, the same branch, the same CommanderTID table and the same GetCommander call followed by a null test. They differ only in the column, CMD_STR, CMD_INT or CMD_WIL, and in the variable, STRSC, INTSC or WILSC. Two arguments are enough to describe each row, so the handlers should say just that.

The background handler is a different sort of leftover. It branches on the key name, calls the grade lookups, discards what they return, and then yields "Card_1007" regardless. The branch suggests that the picture depends on the grade, which it does not. I drop the lookups and keep the fixed name. The lookups are probably plain reads with no side effect, but that still has to be checked in CSCMDBasicInfo, because it is the only place where this work makes fewer calls than before.

The central piece is GetCommanderText, which takes the key name, the key value and two ways to obtain a string, one for a template and one for an owned commander. It returns an empty string for a value of zero or below, and otherwise runs exactly one of the two. IsTemplateKey holds the comparison against CSCM.Type.TID. It is separate because the grade handler needs the comparison but not the guard.

I considered passing the lookup methods directly, without lambdas. That would be shorter, but it ties the code to the exact signatures in CSCMDBasicInfo, and an optional parameter on any of them would stop it compiling. It would also read CSCMDBasicInfo.Instance before the guard has run. With lambdas the singleton is touched only when a lookup really happens, as is the case now. The small delegate cost does not matter for a handful of controls on one card.

Another route would be to replace the named handlers with a table that maps controls to data sources. I do not take it. The handlers also choose a result type through an out parameter, and a table would have to carry that along with two lookups per entry. Keeping a named method for each control leaves the way the window finds its content alone and limits the work to the bodies.

The stat variable travels as a long. The present code already casts each CommanderVarTypes member to long before calling GetVarValue, so the cast stays in the handlers and GetOwnedCommanderStat receives the number. That avoids assuming anything about how CommanderVarTypes is declared. I write System.Func in full rather than importing the System namespace, since that import next to UnityEngine makes names such as Object and Random ambiguous.

Take an owned commander key with the value 7 when no commander has that id. Today the strength handler passes the guard, takes the else branch, gets null from GetCommander and leaves sRet as the empty string. In the new form GetCommanderText accepts 7, runs the owned lookup, and GetOwnedCommanderStat returns string.Empty on the null. If the commander does exist and its STRSC value is 42, both forms give "42".

Now take a template key with the value 0. The title handler today skips its block and returns an empty string, and GetCommanderText returns the same at its first test without calling either lookup. The grade handler, by contrast, passes 0 to GetCMDGrade_BYTID today. It must keep doing so, because I do not know what UpdateStarGrid does with whatever grade comes back. So grade uses IsTemplateKey alone, and its comment now says why it stays away from the guarded method.

The MOS name needs two steps: the commander gives a MOS id, and the id selects the MOS_NAME entry in the Mos table. Both branches currently repeat the second step word for word. I move it into GetMosName and leave only the id lookup to differ between template and owned. For a positive key the same pair of calls runs in the same order, and for zero or below neither runs.

The callers should notice nothing. CSG32_1 and CSG3_30 both open the window through UIValOpen, one with 1 and the other with 0 as the number before the commander value, and then call OpenAct. Those two numbers are probably the key names that reach these handlers, so both sides of the choice are in real use and both have to be checked after the rewrite.

Comments need care as well. The remark about a key of zero sits in the illustration handler and refers to the handlers below it, so it belongs with the shared method now. The explanation of raw CMD_STR text against the STRSC variable likewise moves to the stat method, where it holds for all three rows. The background summary must stop mentioning grade lookups.

A test should pin down the pairing of branches, since the likeliest slip in a rewrite like this is a swapped lookup or a wrong column. For each control I would compare a template key, an owned key, an owned key with no commander behind it for the stats, and a value of 0. The background should give "Card_1007" in every case, and the result types should stay as they are. The handlers are private, so such a test probably has to go through an opened window and read its controls.

@@ -82,25 +82,71 @@
 	}
 
 	/// <summary>
-	/// Always yields the fixed image name "Card_1007", whatever the key; the grade lookups above it
-	/// do not change the result.
+	/// True when the key value is a template id, false when it is the id of an owned commander.
+	/// Every handler that depends on this difference asks here.
+	/// </summary>
+	static bool IsTemplateKey(long a_KeyName)
+	{
+		return a_KeyName == (long)CSCM.Type.TID;
+	}
+
+	/// <summary>
+	/// Runs the lookup that fits the key and returns its text or image name. A key of 0 or below
+	/// runs neither lookup and returns an empty string.
+	/// </summary>
+	string GetCommanderText(long a_KeyName, long a_KeyValue, System.Func<long, string> a_ByTemplate, System.Func<long, string> a_ByOwned)
+	{
+		if (a_KeyValue <= 0)
+		{
+			return string.Empty;
+		}
+
+		if (IsTemplateKey(a_KeyName))
+		{
+			return a_ByTemplate(a_KeyValue);
+		}
+
+		return a_ByOwned(a_KeyValue);
+	}
+
+	/// <summary>
+	/// Value of one stat row. For a template it is the raw text of a_Column in the CommanderTID
+	/// table; for an owned commander it is the a_VarType variable turned into text.
+	/// </summary>
+	string GetCommanderStat(long a_KeyName, long a_KeyValue, string a_Column, long a_VarType)
+	{
+		return GetCommanderText(a_KeyName, a_KeyValue,
+			nTID => CSVDataParser.Instance.GetCSVData("CommanderTID", a_Column, nTID),
+			nUID => GetOwnedCommanderStat(nUID, a_VarType));
+	}
+
+	/// <summary>
+	/// Empty if no owned commander has the given id.
+	/// </summary>
+	string GetOwnedCommanderStat(long a_UID, long a_VarType)
+	{
+		LanvoTra.PlayerData.Commander Cm = CSPlayer.Instance.GetCommander(a_UID);
+
+		if (Cm == null)
+		{
+			return string.Empty;
+		}
+
+		return Cm.GetVarValue(a_VarType).ToString();
+	}
+
+	string GetMosName(long a_MosID)
+	{
+		return CSVDataParser.Instance.GetKoreanName("Mos", "MOS_NAME", a_MosID);
+	}
+
+	/// <summary>
+	/// Always yields the fixed image name "Card_1007", whatever the key.
 	/// </summary>
 	string Onxxx_g3_36_1_0_BG(GameObject a_GO, long a_KeyName, long a_KeyValue, out ScriptNameType a_ResultType, List<long> a_Par)
 	{
 		a_ResultType = ScriptNameType.ImageName;
-		string sRet = string.Empty;
-
-		if (a_KeyName == (long)CSCM.Type.TID)
-		{
-			CSCMDBasicInfo.Instance.GetCMDGrade_BYTID(a_KeyValue);
-		}
-		else
-		{
-			CSCMDBasicInfo.Instance.GetCMDCurGrade(a_KeyValue);
-			CSCMDBasicInfo.Instance.GetCMDCurAwakening(a_KeyValue);
-		}
-
-		sRet = "Card_1007";
+		string sRet = "Card_1007";
 		return sRet;
 	}
 
@@ -116,9 +162,9 @@
 		long nGradeId = 0;
 		long nAwakeningId = 0;
 
-		// Unlike the other data handlers, this one has no a_KeyValue > 0 guard, so a key of 0 is
-		// still passed to the lookups.
-		if (a_KeyName == (long)CSCM.Type.TID)
+		// Unlike the handlers that go through GetCommanderText, this one has no a_KeyValue > 0
+		// guard, so a key of 0 is still passed to the lookups.
+		if (IsTemplateKey(a_KeyName))
 		{
 			nGradeId = CSCMDBasicInfo.Instance.GetCMDGrade_BYTID(a_KeyValue);
 		}
@@ -136,21 +182,9 @@
 	string Onxxx_g3_36_1_2_0_Image(GameObject a_GO, long a_KeyName, long a_KeyValue, out ScriptNameType a_ResultType, List<long> a_Par)
 	{
 		a_ResultType = ScriptNameType.ImageName;
-		string sRet = string.Empty;
-
-		// A key of 0 or below skips the lookup and returns an empty image name; the title, name
-		// and icon handlers below use the same guard.
-		if (a_KeyValue > 0)
-		{
-			if (a_KeyName == (long)CSCM.Type.TID)
-			{
-				sRet = CSCMDBasicInfo.Instance.GetCMDLargeIllustrationName_TID(a_KeyValue);
-			}
-			else
-			{
-				sRet = CSCMDBasicInfo.Instance.GetCMDLargeIllustrationName(a_KeyValue);
-			}
-		}
+		string sRet = GetCommanderText(a_KeyName, a_KeyValue,
+			nTID => CSCMDBasicInfo.Instance.GetCMDLargeIllustrationName_TID(nTID),
+			nUID => CSCMDBasicInfo.Instance.GetCMDLargeIllustrationName(nUID));
 
 		return sRet;
 	}
@@ -158,19 +192,9 @@
 	string Onxxx_g3_36_1_2_1_0_Label(GameObject a_GO, long a_KeyName, long a_KeyValue, out ScriptNameType a_ResultType, List<long> a_Par)
 	{
 		a_ResultType = ScriptNameType.StringName;
-		string sRet = string.Empty;
-
-		if (a_KeyValue > 0)
-		{
-			if (a_KeyName == (long)CSCM.Type.TID)
-			{
-				sRet = CSCMDBasicInfo.Instance.GetCMDTitle_BYTID(a_KeyValue);
-			}
-			else
-			{
-				sRet = CSCMDBasicInfo.Instance.GetCMDTitle(a_KeyValue);
-			}
-		}
+		string sRet = GetCommanderText(a_KeyName, a_KeyValue,
+			nTID => CSCMDBasicInfo.Instance.GetCMDTitle_BYTID(nTID),
+			nUID => CSCMDBasicInfo.Instance.GetCMDTitle(nUID));
 
 		return sRet;
 	}
@@ -178,19 +202,9 @@
 	string Onxxx_g3_36_1_2_1_1_Label(GameObject a_GO, long a_KeyName, long a_KeyValue, out ScriptNameType a_ResultType, List<long> a_Par)
 	{
 		a_ResultType = ScriptNameType.StringName;
-		string sRet = string.Empty;
-
-		if (a_KeyValue > 0)
-		{
-			if (a_KeyName == (long)CSCM.Type.TID)
-			{
-				sRet = CSCMDBasicInfo.Instance.GetCMDName_BYTID(a_KeyValue);
-			}
-			else
-			{
-				sRet = CSCMDBasicInfo.Instance.GetCMDName(a_KeyValue);
-			}
-		}
+		string sRet = GetCommanderText(a_KeyName, a_KeyValue,
+			nTID => CSCMDBasicInfo.Instance.GetCMDName_BYTID(nTID),
+			nUID => CSCMDBasicInfo.Instance.GetCMDName(nUID));
 			
 		return sRet;
 	}
@@ -198,23 +212,11 @@
 	string Onxxx_g3_36_1_3_0_0_Label(GameObject a_GO, long a_KeyName, long a_KeyValue, out ScriptNameType a_ResultType, List<long> a_Par)
 	{
 		a_ResultType = ScriptNameType.StringName;
-		string sRet = string.Empty;
-
 		// Two-step lookup: the commander gives a MOS id, which then selects the MOS_NAME entry
 		// from the "Mos" table.
-		if (a_KeyValue > 0)
-		{
-			if (a_KeyName == (long)CSCM.Type.TID)
-			{
-				long nMOS_ID = CSCMDBasicInfo.Instance.GetCMDMOSTID_ByTID(a_KeyValue);
-				sRet = CSVDataParser.Instance.GetKoreanName("Mos", "MOS_NAME", nMOS_ID);
-			}
-			else
-			{
-				long nMOS_ID = CSCMDBasicInfo.Instance.GetCMDMOSTID(a_KeyValue);
-				sRet = CSVDataParser.Instance.GetKoreanName("Mos", "MOS_NAME", nMOS_ID);
-			}
-		}
+		string sRet = GetCommanderText(a_KeyName, a_KeyValue,
+			nTID => GetMosName(CSCMDBasicInfo.Instance.GetCMDMOSTID_ByTID(nTID)),
+			nUID => GetMosName(CSCMDBasicInfo.Instance.GetCMDMOSTID(nUID)));
 
 		return sRet;
 	}
@@ -222,19 +224,9 @@
 	string Onxxx_g3_36_1_3_0_1_0_Sprite(GameObject a_GO, long a_KeyName, long a_KeyValue, out ScriptNameType a_ResultType, List<long> a_Par)
 	{
 		a_ResultType = ScriptNameType.ImageName;
-		string sRet = string.Empty;
-
-		if (a_KeyValue > 0)
-		{
-			if (a_KeyName == (long)CSCM.Type.TID)
-			{
-				sRet = CSCMDBasicInfo.Instance.GetCMDMOSIcon_TID(a_KeyValue);
-			}
-			else
-			{
-				sRet = CSCMDBasicInfo.Instance.GetCMDMOSIcon(a_KeyValue);
-			}
-		}
+		string sRet = GetCommanderText(a_KeyName, a_KeyValue,
+			nTID => CSCMDBasicInfo.Instance.GetCMDMOSIcon_TID(nTID),
+			nUID => CSCMDBasicInfo.Instance.GetCMDMOSIcon(nUID));
 
 		return sRet;
 	}
@@ -252,27 +244,7 @@
 	string Onxxx_g3_36_1_3_1_0_1_Value(GameObject a_GO, long a_KeyName, long a_KeyValue, out ScriptNameType a_ResultType, List<long> a_Par)
 	{
 		a_ResultType = ScriptNameType.StringName;
-		string sRet = string.Empty;
-
-		// For a template (TID) the value is the raw CMD_STR text from the CommanderTID table. For
-		// an owned commander it is the STRSC variable turned into text, or empty if no commander
-		// has that id.
-		if (a_KeyValue > 0)
-		{
-			if (a_KeyName == (long)CSCM.Type.TID)
-			{
-				sRet = CSVDataParser.Instance.GetCSVData("CommanderTID", "CMD_STR", a_KeyValue);
-			}
-			else
-			{
-				LanvoTra.PlayerData.Commander Cm = CSPlayer.Instance.GetCommander(a_KeyValue);
-
-				if (Cm != null)
-				{
-					sRet = Cm.GetVarValue((long)LanvoTra.CommanderVarTypes.STRSC).ToString();
-				}
-			}
-		}
+		string sRet = GetCommanderStat(a_KeyName, a_KeyValue, "CMD_STR", (long)LanvoTra.CommanderVarTypes.STRSC);
 
 		return sRet;
 	}
@@ -291,24 +263,7 @@
 	string Onxxx_g3_36_1_3_1_1_1_Value(GameObject a_GO, long a_KeyName, long a_KeyValue, out ScriptNameType a_ResultType, List<long> a_Par)
 	{
 		a_ResultType = ScriptNameType.StringName;
-		string sRet = string.Empty;
-
-		if (a_KeyValue > 0)
-		{
-			if (a_KeyName == (long)CSCM.Type.TID)
-			{
-				sRet = CSVDataParser.Instance.GetCSVData("CommanderTID", "CMD_INT", a_KeyValue);
-			}
-			else
-			{
-				LanvoTra.PlayerData.Commander Cm = CSPlayer.Instance.GetCommander(a_KeyValue);
-
-				if (Cm != null)
-				{
-					sRet = Cm.GetVarValue((long)LanvoTra.CommanderVarTypes.INTSC).ToString();
-				}
-			}
-		}
+		string sRet = GetCommanderStat(a_KeyName, a_KeyValue, "CMD_INT", (long)LanvoTra.CommanderVarTypes.INTSC);
 
 		return sRet;
 	}
@@ -327,24 +282,7 @@
 	string Onxxx_g3_36_1_3_1_2_1_Value(GameObject a_GO, long a_KeyName, long a_KeyValue, out ScriptNameType a_ResultType, List<long> a_Par)
 	{
 		a_ResultType = ScriptNameType.StringName;
-		string sRet = string.Empty;
-
-		if (a_KeyValue > 0)
-		{
-			if (a_KeyName == (long)CSCM.Type.TID)
-			{
-				sRet = CSVDataParser.Instance.GetCSVData("CommanderTID", "CMD_WIL", a_KeyValue);
-			}
-			else
-			{
-				LanvoTra.PlayerData.Commander Cm = CSPlayer.Instance.GetCommander(a_KeyValue);
-
-				if (Cm != null)
-				{
-					sRet = Cm.GetVarValue((long)LanvoTra.CommanderVarTypes.WILSC).ToString();
-				}
-			}
-		}
+		string sRet = GetCommanderStat(a_KeyName, a_KeyValue, "CMD_WIL", (long)LanvoTra.CommanderVarTypes.WILSC);
 
 		return sRet;
 	}
